At each application login the firmware version read from a CT device replaces the version remembered from the previous login, and nothing tells the rest of the program that the two were different. Other code in the assembly should be able to learn that a known device now reports different firmware, with both the earlier and the current version. First-time logins and unchanged firmware should stay quiet.

The login handler asks FirmwareHelper for the online version and, if it gets one, passes deviceVersion.VersionSummary straight to SetDeviceProperty. That call is the last thing it does. At that moment the handler has access to two facts nobody else can easily combine afterwards: what the device reported last time and what it reports now. Once the new text is stored, the old one is gone, so code that wants to react to a firmware change has nothing left to compare against.

I want a static event on this class, next to the subscription flag, raised from the handler. Letting interested code subscribe to the online manager's before-login event itself would be fragile: its result would depend on whether it runs before or after this handler, and it would need a second online read. The event carries the IDeviceObject and the two summary strings. A plain Action with three arguments is enough, and strings keep the values exactly as they are compared. Nothing extra goes into the project, so the serialized property keeps its shape.

The order inside the handler matters. The earlier text has to be copied into a local before SetDeviceProperty runs, because the property object I get from GetProperty is probably the same instance that gets the new value; reading it afterwards would show the current version twice. The event then comes after the store, so a subscriber that looks at the device should find the new value already there. An exception thrown by a subscriber would travel out of the login handler, but by then the version has been written. I leave that as it is rather than swallow errors silently.

Take a device whose stored text is "1.0" and which now reports "1.1". Today the handler hands "1.1" to SetDeviceProperty and ends. With the event it does the same and then calls subscribers with the device, "1.0" and "1.1". On a further login that still reports "1.1", both strings are equal and nothing is raised. A device with no property yet, or with an empty stored text, gives no earlier version to compare, so its first login stays quiet too. Without subscribers, the handler only does one additional property read.

The gateway connection and the online application code both call InitLoginMonitoring without arguments, and that call stays valid; the flag still keeps the handler attached once, so one login should not raise the event twice. Because the event is static, a short-lived subscriber has to detach itself, which the comment should say. A test should pin down four cases: no stored version, equal versions, different versions with the arguments in the right order, and the stored value already being current when the subscriber runs.

@@ -31,6 +31,14 @@
         /// </summary>
         private static bool _initialised;
 
+        /// <summary>
+        /// Raised at login when a device reports another firmware version than the one stored by an
+        /// earlier login. The arguments are the device, the earlier version summary and the current
+        /// version summary. The current version is already stored when the event is raised. The event
+        /// is static, so short-lived subscribers have to detach themselves.
+        /// </summary>
+        internal static event Action<IDeviceObject, string, string> DeviceFirmwareChanged;
+
         internal static Guid TypeGuid
         {
             get
@@ -51,7 +59,8 @@
         /// <summary>
         /// Resolves the logged-in object in the primary project and climbs to its device. It does
         /// nothing for non-CT devices or when no online version is available, and it never sets any
-        /// cancel state on the event.
+        /// cancel state on the event. If an earlier login stored a different version, it raises
+        /// DeviceFirmwareChanged once the new version has been stored.
         /// </summary>
         static void OnOnlineMgrBeforeApplicationLogin(object sender, OnlineCancelEventArgs e)
         {
@@ -65,7 +74,22 @@
             var deviceVersion = FirmwareHelper.GetOnlineFirmwareVersion(devObj);
             if (deviceVersion != null)
             {
-                SetDeviceProperty(devObj.MetaObject, deviceVersion.VersionSummary);
+                // Keep the earlier text before storing, as SetDeviceProperty overwrites it.
+                var storedProperty = devObj.MetaObject.GetProperty(TypeGuid) as ICTDeviceFirmwareVersionProperty;
+                var previousVersion = (storedProperty != null) ? storedProperty.LastConnectedDeviceFw : null;
+                var currentVersion = deviceVersion.VersionSummary;
+
+                SetDeviceProperty(devObj.MetaObject, currentVersion);
+
+                // Without an earlier version this is the first login, which is not a change.
+                if (!String.IsNullOrEmpty(previousVersion) && (previousVersion != currentVersion))
+                {
+                    var handler = DeviceFirmwareChanged;
+                    if (handler != null)
+                    {
+                        handler(devObj, previousVersion, currentVersion);
+                    }
+                }
             }
         }
 
